PlayerRes can only change one resource at a time. When something costs two or more resources, the caller has to charge them one by one. If a later charge is refused, the earlier ones have already been taken, so the player loses gold and gets nothing for it. Gains made of several resources can be left half granted in the same way.

Let AddResNum and SubResNum also accept a set of resource types with amounts. Such a call should change every listed resource and return true, or change nothing and return false. Calls with a single type and value must behave exactly as today.

SubResNum takes one RES_TYPE and one value. It rejects a type outside GOLD up to but not including MAX_NUM, works out the remainder, stores it if it is zero or more, and otherwise returns false. AddResNum has the same shape with a sum in place of a difference. Each call is sound by itself. The trouble starts when one price consists of several resources, because the decision to refuse and the act of storing sit in the same block, and that block knows about only one slot.

Prices like that do exist in the program. The building manager compares a second resource, res2, against its own amount through GetResNum, so a build can cost more than one kind of thing. A caller that wants to be safe today has to compare every part by hand before it charges any of them. Doing that repeats the rule that SubResNum already holds, and forgetting it costs the player something.

Take a player with 500 GOLD and 30 WOOD, and a price of 200 GOLD and 50 WOOD. Under the present lines the first SubResNum call returns true and leaves 300 GOLD. The second computes 30 minus 50, gets -20, returns false and keeps 30 WOOD. The purchase has failed, yet 200 GOLD is gone unless the caller remembers to put it back. With the whole price handed over in one call, the WOOD entry is refused before anything is stored, the call returns false, and the player still has 500 and 30.

So the answer to "would this be allowed" has to be available without the store. I pull that question out of each method into a private helper, CanAddResNum and CanSubResNum, and let the existing single-resource methods ask it first. The overloads for several resources then run the same helper over every entry, and only when all of them pass do they go round again and apply the changes. The range and sign rules stay in one place per direction, so the single and the grouped forms cannot drift apart.

The alternative I consider is to apply the charges in order and undo them when one fails. It needs no helper, but it passes through states that should never exist, and the undo has to remember which entries went through and which were ignored because their value was not positive. Another route is to work on a scratch copy of the amounts and write it back at the end. That is correct too, but it allocates on every purchase and rewrites slots the price never mentions. Asking first and storing second is the plainest of the three.

For the argument I use a Dictionary from RES_TYPE to int. The collections namespace is already in use here, since ToSFSObject builds a List of int. The more important point is that a dictionary cannot hold the same type twice. With a plain list of pairs, 20 GOLD and another 20 GOLD would each pass against a stock of 30, and the second would then fail during the storing pass. With unique keys, every check concerns its own slot, so nothing stored in the second loop can invalidate an answer from the first. A PlayerRes as the price would also be possible, but it always carries an amount for every type, whereas a price should name only what it charges.

The single-resource behaviour must come out identical, so I go through the conditions carefully. At present a bad type returns false before the value is looked at, and a zero or negative value on a good type returns true with nothing changed. The helpers keep that order: the range test comes first, then value <= 0 passes, and only then does the arithmetic count. The short-circuit also matters for safety, because the array is not indexed until the type is known to be in range.

Overflow keeps its present treatment as well. With 2147483647 METAL stored and a gain of 5, the sum wraps to -2147483644, and the current code sees a negative number and returns false. The helper does the same addition and the same comparison with zero, so the answer is the same. In a grouped gain of 10 STONE and those 5 METAL, the refusal now also holds back the STONE, where two separate calls would have granted it. That is the all-or-nothing rule applied to gains, and it is what I want.

A few grouped cases follow directly from the single rule. An empty dictionary returns true and changes nothing, which is reasonable for something free. An entry with a zero or negative amount is passed over, as it is for a single call. An entry of type NONE refuses the whole group even with amount 0, because NONE lies below GOLD. The building manager only looks at its second resource when res2 is above zero, so a caller moving to the grouped form should likewise leave an unused slot out instead of passing it as NONE.

The storing loops call the single-resource methods and ignore their results. Each entry is therefore checked twice, which is a trivial cost for prices of a few resources. The second answer cannot differ from the first as long as nothing else changes the amounts between the two loops; these are probably only touched from the main thread, and no callback runs in between.

Existing callers are not disturbed. The new forms take one argument and the old ones take two, so overload resolution has nothing ambiguous to choose from. What goes to and from the server is not involved, as no field is introduced. The summary comment at the top should mention the grouped form, and the notes about wrapping and about going below zero belong beside the conditions they explain, so they move into the helpers.

A test should pin the mixed case first: 500 GOLD and 30 WOOD, a price of 200 and 50, expecting false and both amounts intact, with the entries in either order. Next to it go the affordable case with 50 WOOD in stock, ending at 300 and 0, the METAL overflow with STONE unchanged, a group containing NONE or MAX_NUM, and an empty group. A few single calls with a negative value, a bad type and an exact spend to zero would guard the old behaviour.

@@ -2,7 +2,8 @@
  * Stores the player's resource amounts in an int array indexed by RES_TYPE and copies the whole
  * array to and from the server under "res". AddResNum and SubResNum reject types outside GOLD
  * through HC and refuse a change that would leave a negative amount. SetResNum and GetResNum index
- * the array directly.
+ * the array directly. AddResNum and SubResNum also take several resources at once, and then
+ * either change every one of them or leave all of them as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,11 +83,19 @@
 		return m_resNum[(int)type];
 	}
 
+	// Tells whether AddResNum would accept the change, without storing anything.
+	private bool CanAddResNum(RES_TYPE type, int value)
+	{
+		// A sum that wraps past int.MaxValue turns negative and is rejected.
+		int typei = (int)type;
+		return typei >= (int)RES_TYPE.GOLD && typei < (int)RES_TYPE.MAX_NUM
+			&& (value <= 0 || m_resNum[typei] + value >= 0);
+	}
+
 	public bool AddResNum(RES_TYPE type, int value)
 	{
 		//检查
-		int typei = (int)type;
-		if (typei < (int)RES_TYPE.GOLD || typei >= (int)RES_TYPE.MAX_NUM)
+		if (!CanAddResNum(type, value))
 		{
 			return false;
 		}
@@ -95,48 +104,72 @@
 		if (value > 0)
 		{
 			// Zero or negative values skip this block and return true with nothing changed.
-			int num = m_resNum[typei];
-			num += value;
-			// A sum that wraps past int.MaxValue turns negative and is rejected, leaving the
-			// stored amount as it was.
-			if (num >= 0)
-			{
-				m_resNum[typei] = num;
-			}
-			else
+			m_resNum[(int)type] += value;
+		}
+
+		return true;
+	}
+
+	// Tells whether SubResNum would accept the change, without storing anything.
+	private bool CanSubResNum(RES_TYPE type, int value)
+	{
+		// Refuses to go below zero: holding 30 and subtracting 50 gives -20.
+		int typei = (int)type;
+		return typei >= (int)RES_TYPE.GOLD && typei < (int)RES_TYPE.MAX_NUM
+			&& (value <= 0 || m_resNum[typei] - value >= 0);
+	}
+
+	public bool SubResNum(RES_TYPE type, int value)
+	{
+		//检查
+		if (!CanSubResNum(type, value))
+		{
+			return false;
+		}
+
+		//扣除
+		if (value > 0)
+		{
+			m_resNum[(int)type] -= value;
+		}
+
+		return true;
+	}
+
+	//-------------------------
+	// 多种资源同时增减接口
+	// Every entry is checked before the first one is stored, so a refused call changes nothing.
+	public bool AddResNum(Dictionary<RES_TYPE, int> gains)
+	{
+		foreach (KeyValuePair<RES_TYPE, int> gain in gains)
+		{
+			if (!CanAddResNum(gain.Key, gain.Value))
 			{
 				return false;
 			}
 		}
 
-		return true;
-	}
-
-	public bool SubResNum(RES_TYPE type, int value)
-	{
-		//检查
-		int typei = (int)type;
-		if (typei < (int)RES_TYPE.GOLD || typei >= (int)RES_TYPE.MAX_NUM)
-		{
-			return false;
-		}
-
-		//扣除
-		if (value > 0)
-		{
-			int num = m_resNum[typei];
-			num -= value;
-
-			// Refuses to go below zero: holding 30 and subtracting 50 gives -20, so it returns
-			// false and keeps 30.
-			if (num >= 0)
-			{
-				m_resNum[typei] = num;
-			}
-			else
+		foreach (KeyValuePair<RES_TYPE, int> gain in gains)
+		{
+			AddResNum(gain.Key, gain.Value);
+		}
+
+		return true;
+	}
+
+	public bool SubResNum(Dictionary<RES_TYPE, int> costs)
+	{
+		foreach (KeyValuePair<RES_TYPE, int> cost in costs)
+		{
+			if (!CanSubResNum(cost.Key, cost.Value))
 			{
 				return false;
 			}
+		}
+
+		foreach (KeyValuePair<RES_TYPE, int> cost in costs)
+		{
+			SubResNum(cost.Key, cost.Value);
 		}
 
 		return true;
